On the section form, a sub-section can be added while the section itself is new and unsaved. Today it is stored at once against a section that has no id yet, so it never belongs to the section saved afterwards, and the typed section name is wiped. Users should be able to enter sub-sections along with a new section. These should be stored under it when it is saved, by either save button, and the user should be told they are waiting. After a save that keeps the form open, the previous section's sub-sections should no longer be displayed.

The handler button_NewEdariSubSection_Click treats a section being created exactly like one already stored. On OK it copies EdariSection_Data.EdariSectionId into the dialog's data, inserts that data straight away and calls FillForm. For an existing section this is right. For a new one the id has not been assigned yet, because it only comes back from m_EdariSectionDA.Insert when the section is saved, so the sub-section is written with whatever a fresh data object holds, which is probably 0.

The second half of the problem is the FillForm call. It writes EdariSectionName and Description from the data object into the text boxes. In new mode the typed text is probably not copied into EdariSection_Data until a save, so the boxes are overwritten with empty values. The user loses the name they typed and gains a stray sub-section row.

Take a user who types Finance as the name, adds a sub-section called Payroll and then saves. Under the present lines Payroll is inserted at once with EdariSectionId 0 and the name box goes blank. Once Finance is typed again and saved, suppose Insert returns 12: nothing goes back to Payroll, which keeps 0. Under the new lines Payroll waits in m_PendingSubSections, the name box keeps Finance, and on save Payroll is inserted with EdariSectionId 12.

An obvious alternative is to save the section as soon as the first sub-section is added and switch the form to edit mode. I decide against it, because it stores a section the user has not asked to save, and closing the form would then no longer abandon the entry. Simply refusing to add sub-sections in new mode would avoid the bad rows, but it forces the user to save, find the section again and reopen it, which is the awkwardness worth removing. Holding the data in memory keeps the save buttons as the only point where a new section and its sub-sections reach the database.

Both save handlers have their own insert branch, so both need the same follow-up. I put it in one small method, InsertPendingSubSections, which takes the id returned by Insert, sets it on each waiting object, stores it and then empties the list. The calls sit directly after the section insert, inside the NewMode branch. The update branch needs nothing: edit mode writes sub-sections immediately, as it does now, and nothing should be waiting there.

That last point holds only if waiting entries cannot leak into another section. A user may start a new section, add a sub-section and then move to an existing record through the toolbar, which probably always ends in FillForm. FillForm shows a stored record, so it is the natural place to drop anything still waiting. The abandoned sub-sections go the same way as the abandoned name, whose box FillForm overwrites anyway. In new mode the add handler must therefore return before reaching FillForm, otherwise it would discard the entry it has just accepted.

The grid needs attention as well. ClearMyForm empties the two text boxes but leaves dataGridView1 alone, so after a save that keeps the form open, the rows of the section just edited remain beside an empty name box. With sub-sections now meaningful for a new section, those rows would look as if they belonged to it. Setting DataSource to null there removes them, and the next FillForm binds the grid again. I still have to check in the running form that the column layout comes back as before after such a rebind.

I would like the waiting sub-sections to appear in the grid, but it is probably bound to display objects from FindDTO, while the dialog returns an EdariSubSectionDATA. I do not want to rely on the two having the same columns. Instead a message says that the sub-section will be stored after the section is saved and gives the number waiting, so a second addition reports 2. The consequence is that a waiting entry cannot be reopened for correction until its section exists, which I accept for a small step.

There is one failure case to be honest about. The section insert and the sub-section inserts are separate calls, so if a sub-section insert throws, the section is already stored and the list is not emptied. Making them atomic would need support in the data access classes, which goes beyond this form. A cancelled dialog adds nothing, since the list is only touched on OK, and with no waiting entries the loop does nothing and a plain section save stores just the section.

The list form opens this one either without arguments or with an existing record, and both ways keep working because no signature changes. A test should pin down that two sub-sections added to a new section are stored with the id Insert returns, through each save button, and that none is stored before that. It should also check that the typed name survives an addition, that loading another record leaves nothing waiting, and that in edit mode an added sub-section is still inserted immediately and the form refilled.

@@ -29,6 +29,11 @@
         /// means a save updates and the check leaves out this record's own id.
         /// </summary>
         private bool NewMode;
+        /// <summary>
+        /// Sub-sections entered while the section is still new. They have no parent id yet, so they
+        /// wait here until the section is inserted.
+        /// </summary>
+        private List<Telbelor.Model.Data.EdariSubSectionDATA> m_PendingSubSections = new List<Telbelor.Model.Data.EdariSubSectionDATA>();
         private Telbelor.DA.CommonDA m_CommonDA;
 
         /// <summary>
@@ -71,10 +76,13 @@
 
         /// <summary>
         /// Copies the section's fields into the text boxes and binds the sub-section grid to the
-        /// rows whose EdariSectionId equals this section's id.
+        /// rows whose EdariSectionId equals this section's id. Sub-sections still waiting for an
+        /// unsaved section are dropped, because the form now shows a stored record.
         /// </summary>
         private void FillForm(Telbelor.Model.Data.EdariSectionDATA myEdariSection)
         {
+            m_PendingSubSections.Clear();
+
             textBox_EdariSectionName.Text = myEdariSection.EdariSectionName;
             textBox_Description.Text = myEdariSection.Description;
            
@@ -95,11 +103,14 @@
         }
 
         /// <summary>
-        /// Resets only the visible inputs. The caller must replace EdariSection_Data itself, as
-        /// uiButton1_Click does right after calling this.
+        /// Resets only the visible inputs and the sub-section grid. The caller must replace
+        /// EdariSection_Data itself, as uiButton1_Click does right after calling this.
         /// </summary>
         private void ClearMyForm()
         {
+            // The rows belong to the section just saved, not to the next new one.
+            dataGridView1.DataSource = null;
+
             textBox_EdariSectionName.Text = "";
             textBox_Description.Text = "";
 
@@ -257,6 +268,8 @@
                 EdariSection_Data.SabtTime = m_CommonDA.CurrentTimeLong();
                 EdariSection_Data.SabtDay = m_CommonDA.RetDayOfWeak(EdariSection_Data.SabtDate);
                 RefId = m_EdariSectionDA.Insert(EdariSection_Data);
+                // The section has its id now, so the waiting sub-sections can be stored under it.
+                InsertPendingSubSections(RefId);
             }
             else
             {
@@ -384,6 +397,7 @@
                 EdariSection_Data.SabtTime = m_CommonDA.CurrentTimeLong();
                 EdariSection_Data.SabtDay = m_CommonDA.RetDayOfWeak(EdariSection_Data.SabtDate);
                 RefId = m_EdariSectionDA.Insert(EdariSection_Data);
+                InsertPendingSubSections(RefId);
             }
             else
             {
@@ -414,8 +428,23 @@
         }
 
         /// <summary>
-        /// Opens the sub-section dialog empty. Only on OK is its data linked to this section's id
-        /// and inserted. FillForm then rebinds the grid so the new row appears.
+        /// Stores the waiting sub-sections under the section that has just been inserted and
+        /// empties the waiting list. Both save handlers call it right after the insert.
+        /// </summary>
+        private void InsertPendingSubSections(int NewSectionId)
+        {
+            foreach (Telbelor.Model.Data.EdariSubSectionDATA SubSection in m_PendingSubSections)
+            {
+                SubSection.EdariSectionId = NewSectionId;
+                m_EdariSubSectionDA.Insert(SubSection);
+            }
+            m_PendingSubSections.Clear();
+        }
+
+        /// <summary>
+        /// Opens the sub-section dialog empty. On OK in edit mode its data is linked to this
+        /// section's id and inserted, and FillForm rebinds the grid so the new row appears. On OK
+        /// in new mode the data waits in memory until the section is saved.
         /// </summary>
         private void button_NewEdariSubSection_Click(object sender, EventArgs e)
         {
@@ -423,6 +452,15 @@
 
             if (f1.ShowDialog() == DialogResult.OK)
             {
+                if (NewMode)
+                {
+                    // FillForm is not called here: it would overwrite the typed name and
+                    // description and drop the waiting sub-sections.
+                    m_PendingSubSections.Add(f1.EdariSubSection_Data);
+                    MessageBox.Show("زیربخش پس از ذخیره بخش ثبت خواهد شد \n" + "تعداد زیربخش های در انتظار ثبت : " + m_PendingSubSections.Count, "زیربخش جدید");
+                    return;
+                }
+
                 f1.EdariSubSection_Data.EdariSectionId = EdariSection_Data.EdariSectionId;
                 m_EdariSubSectionDA.Insert(f1.EdariSubSection_Data);
                 FillForm(EdariSection_Data);
